The weekly and yearly branches of the examination advice report each write their whole SQL query twice: once for Access 0, with the consultant join and login filter, and once without it. The pairs differ only in the table and filter part. The next change to the select list, date filter or grouping then has to be copied into both. Each period should state its query once, with the same results and captions as today.

In btnShowReport_Click, both the weekly and the yearly branch compute their dates and then test `if (MainClass.Access == 0)`. Each arm sets `qry` and `rptCapation`. The two queries in a pair match character for character in the select list, date conditions, LIKE on @Advice and group by. Only the source differs. Access 0 reads "tblconsultationinfo CI,tblconsultant C where CI.cid = C.cid and C.Cname = @LoginId and", and the other value reads "tblconsultationinfo where". The duplication has no reason behind it: change the grouping in one arm and forget the other, and the two access levels silently get different reports.

I want a single local, qrySource, declared next to `qry` and chosen once by a conditional on MainClass.Access. The weekly and yearly branches then each build one query as "... from " + qrySource + " visit_date >= ..." (weekly) or "... from " + qrySource + " date_format(visit_date,'%Y') >= ..." (yearly). The captions really differ between the access levels, so they stay in an if/else. Their text stays exactly as it is, including the "<Center>" spelling in the yearly Access 0 caption. A helper method that builds the whole query would also work. But the three periods use different select expressions and groupings, so such a helper would need most of the query passed in anyway. Factoring out only the part that varies is the smaller step. The explanatory comments about grouping and LIKE move above the single query, where they still apply.

I leave the monthly branch out of this step. Its two arms are also near copies, but folding them means re-indenting the whole slicing loop. That deserves its own change, and it can reuse the same qrySource value later. AddQueryParameters is unaffected. It adds both @LoginId and @Advice to every adapter, as before, whichever source is used.

The one visible difference in the SQL text is whitespace. The weekly Access 0 query today has two spaces in "@LoginId and  visit_date", and the unified query has one. MySQL does not care. Take Access 0, a weekly start of 1 Mar 2024: dt1 is "2024-3-1" and dt2 is "2024-3-7". Today the query reads "...from tblconsultationinfo CI,tblconsultant C where CI.cid = C.cid and C.Cname = @LoginId and  visit_date >= '2024-3-1' and visit_date <= '2024-3-7'...". Afterwards it reads the same with one space before visit_date, and the caption stays "<center>Weekly [01-Mar-2024 to 07-Mar-2024] Analysis</center>". Take any other Access value with year 2024. Both before and after, the query is "...from tblconsultationinfo where date_format(visit_date,'%Y') >= '2024' and date_format(visit_date,'%Y') <= '2024'...", and the caption still ends with the selected advice in brackets.

A test should run the weekly and yearly reports under Access 0 and under another value. It should check that the "Timely3" rows and the captions match the current output. In particular, Access 0 must still limit rows to the consultant whose name equals MainClass.LogiId.

@@ -139,6 +139,10 @@
             string dt1 = "";
             string dt2 = "";
             string qry = "";
+            // Access 0 joins to tblconsultant and keeps only the consultant whose name equals the
+            // login id; any other value counts all consultations. The text ends so that the first
+            // date condition can follow directly.
+            string qrySource = MainClass.Access == 0 ? "tblconsultationinfo CI,tblconsultant C where CI.cid = C.cid and C.Cname = @LoginId and" : "tblconsultationinfo where";
 
             if (rbWeekwise.Checked)
             {
@@ -148,17 +152,16 @@
                 // Dates are written as year-month-day without zero padding, for example 2024-3-7.
                 dt1 = dtpStart.Value.Year.ToString() + "-" + dtpStart.Value.Month.ToString() + "-" + dtpStart.Value.Day.ToString();
                 dt2 = e1.Year.ToString() + "-" + e1.Month.ToString() + "-" + e1.Day.ToString();
+                // Rows are grouped per calendar day and per distinct Investigation_Details text;
+                // the LIKE test matches any details that contain the selected advice as a
+                // substring.
+                qry = "select date_format(visit_date,'%e-%b-%y') Date,Investigation_Details,count(*) NOC from " + qrySource + " visit_date >= '" + dt1.ToString() + "' and visit_date <= '" + dt2.ToString() + "' and Investigation_Details like concat('%', @Advice, '%') group by date_format(visit_date,'%Y-%m-%d'),Investigation_Details";
                 if (MainClass.Access == 0)
                 {
-                    // Rows are grouped per calendar day and per distinct Investigation_Details
-                    // text; the LIKE test matches any details that contain the selected advice as
-                    // a substring.
-                    qry = "select date_format(visit_date,'%e-%b-%y') Date,Investigation_Details,count(*) NOC from tblconsultationinfo CI,tblconsultant C where CI.cid = C.cid and C.Cname = @LoginId and  visit_date >= '" + dt1.ToString() + "' and visit_date <= '" + dt2.ToString() + "' and Investigation_Details like concat('%', @Advice, '%') group by date_format(visit_date,'%Y-%m-%d'),Investigation_Details";
                     rptCapation = "<center>Weekly [" + dtpStart.Value.ToString("dd-MMM-yyyy") + " to " + e1.ToString("dd-MMM-yyyy") + "] Analysis</center>";
                 }
                 else
                 {
-                    qry = "select date_format(visit_date,'%e-%b-%y') Date,Investigation_Details,count(*) NOC from tblconsultationinfo where visit_date >= '" + dt1.ToString() + "' and visit_date <= '" + dt2.ToString() + "' and Investigation_Details like concat('%', @Advice, '%') group by date_format(visit_date,'%Y-%m-%d'),Investigation_Details";
                     rptCapation = "<center>Weekly [" + dtpStart.Value.ToString("dd-MMM-yyyy") + " to " + e1.ToString("dd-MMM-yyyy") + "] Analysis<BR>[" + cmbDrName.Text.ToString() + "]</center>";
                 }
                 MySqlDap = new MySqlDataAdapter(qry, MySqlCon);
@@ -249,16 +252,15 @@
                 // Both bounds compare the formatted year with the same value, so only visits in
                 // the selected year are counted.
                 dt1 = dtpStart.Value.Year.ToString();
+                // Rows are grouped per month and details text; ordering by the '%m-%Y' string
+                // sorts by month number because the year is fixed.
+                qry = "select date_format(visit_date,'%b-%Y') Date,Investigation_Details,count(*) NOC from " + qrySource + " date_format(visit_date,'%Y') >= '" + dt1.ToString() + "' and date_format(visit_date,'%Y') <= '" + dt1.ToString() + "' and Investigation_Details like concat('%', @Advice, '%') group by date_format(visit_date,'%Y-%M'),Investigation_Details order by date_format(visit_date,'%m-%Y')";
                 if (MainClass.Access == 0)
                 {
-                    // Rows are grouped per month and details text; ordering by the '%m-%Y' string
-                    // sorts by month number because the year is fixed.
-                    qry = "select date_format(visit_date,'%b-%Y') Date,Investigation_Details,count(*) NOC from tblconsultationinfo CI,tblconsultant C where CI.cid = C.cid and C.Cname = @LoginId and date_format(visit_date,'%Y') >= '" + dt1.ToString() + "' and date_format(visit_date,'%Y') <= '" + dt1.ToString() + "' and Investigation_Details like concat('%', @Advice, '%') group by date_format(visit_date,'%Y-%M'),Investigation_Details order by date_format(visit_date,'%m-%Y')";
                     rptCapation = "<Center>Yearly [" + dt1.ToString() + "] Analysis</center>";
                 }
                 else
                 {
-                    qry = "select date_format(visit_date,'%b-%Y') Date,Investigation_Details,count(*) NOC from tblconsultationinfo where date_format(visit_date,'%Y') >= '" + dt1.ToString() + "' and date_format(visit_date,'%Y') <= '" + dt1.ToString() + "' and Investigation_Details like concat('%', @Advice, '%') group by date_format(visit_date,'%Y-%M'),Investigation_Details order by date_format(visit_date,'%m-%Y')";
                     rptCapation = "<center>Yearly [" + dt1.ToString() + "] Analysis<br>[" + cmbDrName.Text.ToString() + "]</center>";
                 }
                 MySqlDap = new MySqlDataAdapter(qry, MySqlCon);
